The standard texts beside the report editor always take the same fixed width, so long entries are cut short and a narrow panel cannot give more room to the editor. Let the user drag the boundary between the two, within limits that keep both usable, and double-click it to get the starting width back. The boundary must disappear when the standard texts are hidden.

The constructor docks `standardTextPanel` to the right and sets its `Width` to 250, and the border panel fills whatever space is left. Nothing in this layout lets the user move the line between the two. `StandardTextVisible` only offers all or nothing: either the standard texts take 250 pixels or they are gone. A user with long standard texts, or one who wants a wider editor without losing the texts, has no choice in between.

A WinForms `Splitter` fits the docking that is already here. It resizes the docked control next to it, so it only has to be docked right and added between `borderPanel` and `standardTextPanel`. Docked controls are laid out from the last one added to the first, so the action bar takes the top, the standard texts take the right edge, the splitter sits at their left, and the border panel fills the rest. A `SplitContainer` would also work, but it would mean moving both panels into new parents and turning the visibility property into a collapse setting, which is a lot of disturbance for the same result.

The limits matter because a free drag could squeeze either side to nothing. I set `MinSize` to 120 for the standard texts and `MinExtra` to 300 for the remaining area. Take a view 1000 pixels wide with the standard texts shown. Today the border panel is 750 pixels wide and stays so. With a 4-pixel splitter it starts at 746, which is the only difference before the user drags anything. Dragging the standard texts to 400 leaves 596 for the border panel. An attempt to drag them to 900 stops at 696, and an attempt to go down to 50 stops at 120. A double-click sets `SplitPosition` to the starting width, which I keep in one constant so that the constructor and the reset cannot drift apart. Going through `SplitPosition` rather than the panel's `Width` means the reset obeys the same limits.

Two things have to follow the new handle. `StandardTextVisible` must switch the splitter together with the panel, otherwise a dead strip stays at the right edge when the standard texts are hidden. The getter can keep reading the panel alone, so callers get the same answer as today. The width the user chose survives hiding and showing, because only `Visible` changes. The other point is Word: the text area view already calls `ForceWordToRefresh`, probably after a resize, and moving the splitter resizes the editor in the same way, so I call it from `SplitterMoved`.

A test should pin down that the panel starts at 250, that setting `StandardTextVisible` to false hides both the panel and the splitter, and that positions of 50 and 900 in a 1000-pixel view end at 120 and 696. A view too narrow for both limits deserves a manual check; I expect the minimum of the standard texts to win there. The chosen width lasts only as long as the view, since remembering it between sessions would need a stored setting, and that is a separate decision.

@@ -146,7 +146,11 @@
             // last.
             actionBar.Controls.AddRange(new Control[] { previousButton, nextButton, preliminaryCheckBox, recognizerCheckBox, reviewerCombo, abnormalFlagCombo, priorityUpDown, progressTextBox, volumeIndicator, speechStatusLabel });
             standardTextPanel.Dock = DockStyle.Right;
-            standardTextPanel.Width = 250;
+            standardTextPanel.Width = StandardTextWidth;
+            // Moving the splitter resizes the editor, so the Word window has to be repainted. A
+            // double-click goes back to the starting width, within the splitter's limits.
+            standardTextSplitter.SplitterMoved += (s, e) => ForceWordToRefresh();
+            standardTextSplitter.DoubleClick += (s, e) => standardTextSplitter.SplitPosition = StandardTextWidth;
             editorPanel.Dock = DockStyle.Fill;
             reportViews.Dock = DockStyle.Top;
             borderPanel.Dock = DockStyle.Fill;
@@ -158,9 +162,12 @@
             // leaves.
             borderPanel.Controls.Add(editorPanel);
             borderPanel.Controls.Add(reportViews);
-            // The same order rule applies here: the border panel is added before the right-hand
-            // standard text panel and the top action bar, so it fills only the space they leave.
+            // The same order rule applies here: the border panel is added before the splitter, the
+            // right-hand standard text panel and the top action bar, so it fills only the space
+            // they leave. The splitter comes just before the standard text panel, which puts it at
+            // that panel's left edge and makes it resize that panel.
             Controls.Add(borderPanel);
+            Controls.Add(standardTextSplitter);
             Controls.Add(standardTextPanel);
             Controls.Add(actionBar);
             // The speech controller is built here with its SpeechMike and a status label that
@@ -337,9 +344,19 @@
         public bool ReportViewsVisible { get { return reportViews.Visible; } set { reportViews.Visible = value; } }
         /// <summary>
         /// Docked to the right, so hiding the standard texts lets the editor's fill panel take
-        /// their width.
-        /// </summary>
-        public bool StandardTextVisible { get { return standardTextPanel.Visible; } set { standardTextPanel.Visible = value; } }
+        /// their width. The splitter is shown and hidden with them; the width the user dragged
+        /// them to is kept meanwhile.
+        /// </summary>
+        public bool StandardTextVisible { get { return standardTextPanel.Visible; } set { standardTextPanel.Visible = standardTextSplitter.Visible = value; } }
+        /// <summary>
+        /// The starting width of the standard texts, which a double-click on the splitter restores.
+        /// </summary>
+        private const int StandardTextWidth = 250;
+        /// <summary>
+        /// Lets the user share the width between the editor and the standard texts. MinSize is the
+        /// least width of the standard texts, MinExtra the least width left to the editor's frame.
+        /// </summary>
+        private readonly Splitter standardTextSplitter = new Splitter { Dock = DockStyle.Right, Width = 4, MinSize = 120, MinExtra = 300 };
         public bool SkipEOLDialogMenuChecked { get; set; }
         public bool SkipReportOptionsMenuChecked { get; set; }
 
